When order item levels are read, updated or deleted straight through the data context, every row of the ordersitemlevels table is fetched and then filtered in memory, even if only one order item's levels are wanted. Saving or deleting a factor therefore gets slower as the table grows.

The database should do the filtering, so that only relevant rows travel. Results must stay the same for existing callers, including for rows with changes staged but not yet submitted. It is acceptable that rows another session has changed meanwhile are judged by their stored values too. Work on an EntitySet stays in memory.

The cost comes from the type of the filter. GetExpression returns a Func<ordersitemlevel, bool>, and Select, Update and Delete each hand it to db.ordersitemlevels.Where. A delegate binds to the Enumerable overload of Where, not the Queryable one, so LINQ to SQL never learns about the condition. It issues a plain select of the whole table, builds an entity for every row, and only then does the delegate discard most of them.

This matters in practice because the service factor code calls Delete with an order item id and the data context, and probably does so once per removed item. Each such call reads the entire table to find what should be at most a handful of level rows. As a side effect every row in the table also ends up tracked by that context, which makes the context heavier for the rest of its life.

The obvious fix is to make GetExpression return an expression tree. I decide against that. The method is public, its return type is a delegate, and the EntitySet branches need a delegate anyway, since an EntitySet is an in-memory collection. Changing the type would force those branches to compile the tree on each call and could break any other caller of the method. So GetExpression keeps its signature and meaning, and the database side gets its own query builder, GetStoredRows.

GetStoredRows starts from db.ordersitemlevels as an IQueryable and adds a Where only for an argument that is set. That follows the convention GetExpression documents: null, EnLevel.None and 0 mean no restriction. Building it clause by clause also keeps the SQL small, because an unset argument leaves no trace in the query, whereas translating one big condition with four conditionals leans on the provider to simplify it. The level is converted through clsMath.val_intEnum before the lambda, so the query contains just a plain value to compare with.

A bare SQL filter is not quite equivalent to the present behaviour, though, and this is the part that needs care. When LINQ to SQL materialises a row it already tracks, it hands back the existing instance with whatever values the program has assigned to it. Today's delegate therefore judges staged values, while a WHERE clause judges stored ones. Since this class only stages changes and leaves submitting to the caller, a lookup between the two moments is entirely possible.

To keep that behaviour, FindInDataBase combines two sources. It runs the narrowed query, then adds the ordersitemlevel instances from the Updates and Deletes of db.GetChangeSet(), and finally applies the GetExpression delegate to the union. The change set brings in rows that match only because of a staged value, and the delegate drops rows that match only by their stored value. Deletes are included because a row can be altered first and marked for deletion afterwards, in which case it is no longer reported among the updates.

Inserts stay out on purpose. A row that is staged for insertion has no record in the table yet, so the present select does not return it either, and adding it would change what callers get. Union removes duplicates by reference, which is sufficient here because the context gives out one instance per tracked row. The entity class probably does not override equality; if it does, that is worth a quick check.

Take a table with three rows: A and B belong to order item X with ID_Level 7 and 9, and C belongs to order item Y with ID_Level 7. Select with OrderItemID X and a context currently fetches all three rows and returns A and B. With the new lines the query carries a condition on OrderItemID, two rows come back, nothing is pending, and the result is again A and B. With a hundred thousand unrelated rows beside them, the present lines fetch all of those too, while the new ones still fetch two.

Now suppose A has its ID_Level set to 12 without a submit. Select with ID_Level 12 finds A today, because the tracked instance already says 12. With the new lines the SQL matches nothing, the change set supplies A, and the delegate accepts it. Select with ID_Level 7 gives only C today; afterwards the SQL brings back both A and C, and the delegate rejects A since its current value is 12. Both answers agree with the present ones.

Two small differences remain. The first is order: rows that come only from the change set follow the queried ones. There is no ordering clause in the present lines, so no caller can rightly depend on a sequence. The second concerns a row this context loaded earlier and has not touched, but which another session has since changed. Today only the cached value counts; now the stored value has to match as well. I accept that, because catching it would mean reading the full table again.

The three methods keep their own rules for choosing a source. Select still prefers a passed entitySet, and still throws when neither source is given, since GetStoredRows dereferences db straight away. Delete still looks at db first. Update passes only OldRecordID to the lookup, with the other filters unset, because rows are matched on that value alone. A Delete with no filter at all still covers every row, as no Where is added and the delegate accepts everything.

FindInDataBase returns a finished list, so Delete no longer needs its own ToList before marking rows, and its comment has to say so. Update benefits as well: it no longer changes entities while the reader behind them is still open. The comment above GetExpression and the one at the top of the file also need to change, because both describe a single in-memory filter over either source.

Tests should pin the equivalence and the gain separately. For the gain, setting the context's Log to a StringWriter and checking that the select for one order item contains a WHERE on OrderItemID is enough. For equivalence, I would cover each argument alone, all of them together and none at all, then the staged case in both directions with values like 7 and 12, a row altered and then marked for deletion, and a staged insert that must not appear. The level filter deserves a run against a real database, since its comparison depends on how the provider translates the column type.

@@ -2,8 +2,9 @@
  * Reads, adds, edits and removes ordersitemlevel rows, working either on a LINQ to SQL data
  * context or on an EntitySet that belongs to a parent entity. GetExpression builds one shared
  * filter that ignores any argument left at its default (null, EnLevel.None or 0). Select, Update
- * and Delete all run that filter over whichever source the caller passes. Changes are only staged
- * here and reach the database when the caller submits the context.
+ * and Delete run that filter in memory over an EntitySet. On a data context they go through
+ * FindInDataBase, which lets SQL narrow the rows first. Changes are only staged here and reach the
+ * database when the caller submits the context.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// Each clause is true when its argument is unset, so with every argument at its default
         /// the predicate matches all rows; if only ID_Level = 7 is given, it keeps the rows whose
         /// ID_Level is 7. The predicate is a delegate rather than an expression tree, so Where
-        /// applies it in memory to the rows enumerated from the source.
+        /// applies it in memory to the rows enumerated from the source. Use FindInDataBase to
+        /// search the table itself, otherwise all of its rows are loaded.
         /// </summary>
         public Func<ordersitemlevel, bool> GetExpression(Guid? RecordID = null, Guid? OrderItemID = null, EnLevel ELevel = EnLevel.None, long ID_Level = 0)
         {
@@ -31,6 +33,62 @@
                         (ID_Level == 0 ? true : p.ID_Level == ID_Level);
 
             return exp;
+        }
+
+        /// <summary>
+        /// Builds the SQL side of the filter. An argument left at its default adds no condition,
+        /// the same rule GetExpression follows, so with nothing set the query covers the whole
+        /// table. The conditions are checked against the stored values only.
+        /// </summary>
+        private IQueryable<ordersitemlevel> GetStoredRows(LinqDataBaseDataContext db, Guid? RecordID, Guid? OrderItemID,
+            EnLevel ELevel, long ID_Level)
+        {
+            IQueryable<ordersitemlevel> Rows = db.ordersitemlevels;
+
+            if (RecordID.HasValue)
+            {
+                Guid RecordIDValue = RecordID.Value;
+                Rows = Rows.Where(p => p.RecordID == RecordIDValue);
+            }
+
+            if (OrderItemID.HasValue)
+            {
+                Guid OrderItemIDValue = OrderItemID.Value;
+                Rows = Rows.Where(p => p.OrderItemID == OrderItemIDValue);
+            }
+
+            if (ELevel != EnLevel.None)
+            {
+                // Converted outside the lambda, so the query only holds a plain value.
+                var LevelValue = clsMath.val_intEnum(ELevel);
+                Rows = Rows.Where(p => p.Level == LevelValue);
+            }
+
+            if (ID_Level != 0)
+                Rows = Rows.Where(p => p.ID_Level == ID_Level);
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// Finds the matching rows of the table without loading the others. Rows with staged
+        /// changes are judged by their current values, not by the stored ones.
+        /// </summary>
+        private List<ordersitemlevel> FindInDataBase(LinqDataBaseDataContext db, Guid? RecordID, Guid? OrderItemID,
+            EnLevel ELevel, long ID_Level)
+        {
+            List<ordersitemlevel> Stored = GetStoredRows(db, RecordID, OrderItemID, ELevel, ID_Level).ToList();
+
+            // SQL cannot see staged values, so a changed row may match now although its stored
+            // values do not. Staged inserts are left out because they are not in the table yet.
+            ChangeSet Pending = db.GetChangeSet();
+            IEnumerable<ordersitemlevel> Changed =
+                Pending.Updates.Concat(Pending.Deletes).OfType<ordersitemlevel>();
+
+            // The in-memory filter drops rows that match only by their stored values.
+            return Stored.Union(Changed)
+                .Where(GetExpression(RecordID, OrderItemID, ELevel, ID_Level))
+                .ToList();
         }
 
         internal void insert(Guid RecordID, Guid? OrderItemID, long ID_Level, EnLevel ELevel, EntitySet<ordersitemlevel> entitySet)
@@ -56,7 +114,7 @@
             // supplied or the call throws.
             if (entitySet == null)
             {
-                ResWhere = db.ordersitemlevels.Where(exp).Select(p => p);
+                ResWhere = FindInDataBase(db, null, OrderItemID, ELevel, ID_Level);
             }
             else
             {
@@ -84,7 +142,7 @@
             IEnumerable<ordersitemlevel> ResWhere = null;
             if (entitySet == null)
             {
-                ResWhere = db.ordersitemlevels.Where(exp).Select(p => p);
+                ResWhere = FindInDataBase(db, OldRecordID, null, EnLevel.None, 0);
             }
             else
             {
@@ -116,10 +174,10 @@
             // every filter unset the predicate matches all rows, so all of them are deleted.
             if (db != null)
             {
-                IEnumerable<ordersitemlevel> ResWhere = db.ordersitemlevels.Where(exp).Select(p => p);
-                // ToList fixes the set of matches before they are marked, and the rows are removed
-                // only when the context submits.
-                foreach (ordersitemlevel oil in ResWhere.ToList())
+                // The matches come back as a finished list before any of them is marked, and the
+                // rows are removed only when the context submits.
+                List<ordersitemlevel> ResWhere = FindInDataBase(db, RecordID, OrdersItemRecordID, ELevel, ID_Level);
+                foreach (ordersitemlevel oil in ResWhere)
                 {
                     db.ordersitemlevels.DeleteOnSubmit(oil);
                 }
